The "wait until fetched" loop is written three times: for a job's own single wait, for its wait on the first of two jobs, and again in the extension for a script's own coroutine. Any change to how waiting works, such as when a job counts as done, must be made in three places and can drift. There should be one waiting loop behind all of these waits, with the same behaviour as today.

Today `ZJob.WaitJob` is an iterator that yields null while `!job.isFetched`. `WaitFirstJob` is a second iterator that yields while `!job1.isFetched && !job2.isFetched`. `ZJobExt` has its own private `WaitJob`, a third copy of the single-job loop, because a static extension class cannot reach the job's protected member. All three loops do one thing: poll each frame until at least one of the given jobs has been fetched. The extension's copy exists only because no shared helper is reachable from both places.

I will put one iterator in `ZJobExt`, `WaitAnyFetched( params ZIJob[] jobs )`. It loops while none of the jobs is fetched, using a small private `IsAnyFetched` check. It is internal, so `ZJob` can call it within the same assembly without widening the public surface. `WaitJob` and `WaitFirstJob` keep their protected names and signatures, because `BeginAndWaitJob`/`BeginAndWaitFirstJob` use them. Callers such as `yield return BeginAndWaitJob(jobSave)` in the login jobs see no difference. Both methods become plain forwards. The extension's private `WaitJob` goes away, and `BeginAndWaitJob` returns the shared iterator directly. I could instead have `WaitJob(job)` call `WaitFirstJob(job, job)`, but that is harder to read and still leaves the extension's copy. A params array covers one, two or more jobs with a single loop.

Laziness and timing must not change. The old `WaitJob` was itself an iterator, so nothing ran until the coroutine first moved it. The new `WaitJob` is an ordinary method, but it only builds the `WaitAnyFetched` iterator, and that iterator's body still runs only on the first `MoveNext`. A job already fetched at that point still finishes without yielding once. A job not yet fetched still yields one null per frame. The two-job check keeps its order and short-circuit: `IsAnyFetched` tests `job1` before `job2`, as `!job1.isFetched && !job2.isFetched` does. A null job still fails with a null reference on the first `MoveNext` rather than at call time. An empty array would wait forever. No caller can reach that, because each forward always passes one or two jobs.

Two examples. First, `WaitFirstJob(a, b)` where `b` is fetched on the third frame. Under the old loop the condition is true on frames one and two, so it yields twice and ends on the third check. Under the new loop `IsAnyFetched` returns false, false, then true, which gives the same two yields. Second, `ZJobExt.BeginAndWaitJob(script, job)` where `job` fetches synchronously inside `Begin`. The old private `WaitJob` finds `isFetched` true on its first step and yields nothing. `WaitAnyFetched(job)` does the same.

A test should pin this down. For single and pair waits it should count how many times each iterator yields before it completes, for jobs that are fetched before the first step, after n frames, and never within a bound. For the pair case it should cover whichever job finishes first.

@@ -134,9 +134,7 @@
 		}
 
 		protected IEnumerator WaitJob( ZIJob job ) {
-			while ( !job.isFetched ) {
-				yield return null;
-			}
+			return ZJobExt.WaitAnyFetched( job );
 		}
 
 		protected IEnumerator BeginAndWaitFirstJob( ZIJob job1, ZIJob job2 ) {
@@ -146,9 +144,7 @@
 		}
 
 		protected IEnumerator WaitFirstJob( ZIJob job1, ZIJob job2 ) {
-			while ( !job1.isFetched && !job2.isFetched ) {
-				yield return null;
-			}
+			return ZJobExt.WaitAnyFetched( job1, job2 );
 		}
 
 		#endregion
@@ -160,13 +156,25 @@
 		/// </summary>
 		public static IEnumerator BeginAndWaitJob( this MonoBehaviour script, ZIJob job ) {
 			job.Begin();
-			return WaitJob( job );
+			return WaitAnyFetched( job );
 		}
 
-		private static IEnumerator WaitJob( ZIJob job ) {
-			while ( !job.isFetched ) {
+		/// <summary>
+		/// The one waiting loop behind every wait: runs until at least one of the jobs is fetched.
+		/// </summary>
+		internal static IEnumerator WaitAnyFetched( params ZIJob[] jobs ) {
+			while ( !IsAnyFetched( jobs ) ) {
 				yield return null;
 			}
 		}
+
+		private static bool IsAnyFetched( ZIJob[] jobs ) {
+			foreach ( ZIJob job in jobs ) {
+				if ( job.isFetched ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
